The pser.inp tests only ever read a file that holds a single water level series. Nothing checks that, when several series follow one another, each gets its own rows, its own time and value conversions and its own name, or that a first header without PSERZDF and INTPSER leaves the second series intact. A reader that ran one row too far, or reused the first header's factors, would pass today. Please cover files with two series, for both header lengths, and keep the checks on the existing single-series cases exactly as strict as they are.

Both existing cases end the same way: they assert that `model.PSER` has one entry, take `model.PSER[0]`, and compare its name, three times and three values. That shows the conversions work for a lone series. It says nothing about where one series stops and the next begins, because with one series there is no next one. An open boundary file with an inlet and an outlet is an ordinary input, so this is a real gap in what the tests protect.

The boundary matters because the format has no separator between series. The header's row count is the only thing that tells the reader where the rows end. With a lone series, a reader that asks for one row too many finds only the end of the file, and depending on how it treats that, it may still produce the three expected rows. With a second header behind the rows, the same mistake takes that header as data, and both series come out wrong.

The conversions have the same blind spot. Take a first series in hours and centimetres, with factors 3600 and 0.01, and a second in days and metres, with factors 86400 and 1. A second-series row of 10 and 0.8 should give a time of 10 days and a value of 0.8 m. If the first header's factors were carried over, it would give about 0.4167 days and 0.008 m. The present assertions cannot see that, since they only look at index 0 of a list of one. So the two series should differ in every respect that could leak: row count, time factor, value factor and name.

The header length is the other variable. The comment on the six-number case says PSERZDF and INTPSER are optional, so a reader has to decide how much of the line belongs to the header. That decision is most delicate when more series follow, because a misjudged header shifts everything after it. I therefore run the two-series case twice, once with the full first header and once with the short one, and keep the rest of the file identical. A `TestCase` attribute on the header line does this without a second copy of the body, and if only one length fails, the case itself names the culprit.

The expected numbers are easy to check by hand. The first series has rows 0, 12 and 24 hours with 150, 250 and 100 centimetres, which gives 0, 0.5 and 1 day and 1.5, 2.5 and 1 metre, for either header length. The second has two rows, at 0 and 10 days with 0.5 and 0.8 metres, and comes through unchanged in number. I keep the additive fields at zero: whether an offset applies before or after its factor is a separate question, and these tests give no answer to it, so I do not want to settle it by guesswork here.

Checking two series by hand would mean writing the name, times and values assertions twice more, on top of the two copies already there. I prefer one private helper, `AssertSeries`, which takes the model, an index and the expected name, times and values. It takes the model rather than the series because these tests only ever hold the series in a `var`, and the index expresses what is being checked anyway. I leave the temporary folder handling as it is; pulling that out too would reshape both existing tests for no gain in coverage.

The helper must not weaken anything. Times are still compared as a whole collection within 1e-9, so a missing or extra time still fails. Values are still read from column 0 and compared within 1e-5, one row at a time instead of through a temporary array, and each comparison carries the series name and row number in its message. The existing cases pass the same three times and three values they compare now, and their count assertions stay in front of the call.

The new case asserts a count of two before it looks at either series. Without that, a reader that returned only one series would fail with an indexing error instead of a plain statement of what is wrong. The second series is then checked just as fully as the first, because that is where an overrun or a leaked factor would most likely show.

The comment above the class describes the header as giving only the time and value conversions. As the tests now also rely on it to say how many rows belong to the series, I extend that sentence. The production reader is not touched. I expect it to handle both forms already, but that still has to be confirmed by running the new cases; if one fails, it points to a defect in the reader and the expectation should stand.

@@ -7,7 +7,8 @@
 namespace EVRALIX.Tests.EFDC
 {
     // The open boundary water level series of pser.inp, read by PserFile as the model's load reads it:
-    // each series header gives the time and value conversions, applied to its rows.
+    // each series header gives the number of its rows and the time and value conversions applied to
+    // them; the header of the next series follows the last of these rows.
     [TestFixture]
     public class BoundarySeriesTests
     {
@@ -31,12 +32,44 @@
                 new PserFile(model).Read(folder);
 
                 Assert.That(model.PSER.Count, Is.EqualTo(1));
-                var series = model.PSER[0];
-                Assert.That(series.Name, Is.EqualTo("Inlet"));
                 // Hours times 3600 s, in days; centimetres times 0.01, in metres.
-                Assert.That(series.Times, Is.EqualTo(new[] { 0.0, 0.5, 1.0 }).Within(1e-9));
-                Assert.That(new[] { series.Values[0, 0], series.Values[1, 0], series.Values[2, 0] },
-                    Is.EqualTo(new[] { 1.5f, 2.5f, 1.0f }).Within(1e-5));
+                AssertSeries(model, 0, "Inlet", new[] { 0.0, 0.5, 1.0 }, new[] { 1.5f, 2.5f, 1.0f });
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Two series, one after the other, with different row counts, conversions and names: each
+        // keeps its own, whether or not the first header has the optional PSERZDF and INTPSER.
+        [TestCase("   0   3   3600   0   0.01   0   0   0   ! Inlet\n")]
+        [TestCase("   0   3   3600   0   0.01   0   ! Inlet\n")]
+        public void TwoSeriesKeepTheirOwnRowsAndConversions(string firstHeader)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "efdc-pser-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "pser.inp"),
+                    "* pser.inp - WATER SURFACE ELEVATION/PRESSURE TIME SERIES - Version: 13\n" +
+                    "*\n" +
+                    firstHeader +
+                    "   0   150\n" +
+                    "  12   250\n" +
+                    "  24   100\n" +
+                    "   0   2   86400   0   1   0   0   0   ! Outlet\n" +
+                    "   0   0.5\n" +
+                    "  10   0.8\n");
+                var model = new Model(DateTime.Today);
+                model.JsonInputData.boundary_conditions.openbc.NumberOfTimeSeries = 2;
+
+                new PserFile(model).Read(folder);
+
+                Assert.That(model.PSER.Count, Is.EqualTo(2));
+                // Hours and centimetres in the first series, days and metres in the second.
+                AssertSeries(model, 0, "Inlet", new[] { 0.0, 0.5, 1.0 }, new[] { 1.5f, 2.5f, 1.0f });
+                AssertSeries(model, 1, "Outlet", new[] { 0.0, 10.0 }, new[] { 0.5f, 0.8f });
             }
             finally
             {
@@ -66,16 +99,21 @@
                 new PserFile(model).Read(folder);
 
                 Assert.That(model.PSER.Count, Is.EqualTo(1));
-                var series = model.PSER[0];
-                Assert.That(series.Name, Is.EqualTo("Inlet"));
-                Assert.That(series.Times, Is.EqualTo(new[] { 0.0, 0.5, 1.0 }).Within(1e-9));
-                Assert.That(new[] { series.Values[0, 0], series.Values[1, 0], series.Values[2, 0] },
-                    Is.EqualTo(new[] { 1.5f, 2.5f, 1.0f }).Within(1e-5));
+                AssertSeries(model, 0, "Inlet", new[] { 0.0, 0.5, 1.0 }, new[] { 1.5f, 2.5f, 1.0f });
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        private static void AssertSeries(Model model, int index, string name, double[] times, float[] values)
+        {
+            var series = model.PSER[index];
+            Assert.That(series.Name, Is.EqualTo(name));
+            Assert.That(series.Times, Is.EqualTo(times).Within(1e-9));
+            for (var row = 0; row < values.Length; row++)
+                Assert.That(series.Values[row, 0], Is.EqualTo(values[row]).Within(1e-5), name + ", row " + row);
+        }
     }
 }
